The network statistics feature builds a participant's location label ("Region, Country", or the country alone) in two separate places. The async location handler also updates its cache through a nested add, compare and replace branch. Both paths should share one definition of the label and use a flatter cache update, so a future format change can't leave the two places disagreeing. Behaviour must stay exactly as it is today.

Location text reaches a participant by two routes. In GenerateNetworkParticipant, the cached LocationInfo for the client is looked up, and a conditional expression produces "Region, Country" when the region is non-empty, otherwise CountryName. When nothing is cached it produces null, because every access there goes through the null-conditional operator. HandleAsyncZs repeats the same expression character for character on currentClientLocation, and then compares the result with the participant's stored Location. The two copies have to agree, or a location push would keep overwriting a label that the next statistics response sets back. Nothing but discipline keeps them the same.

I want one private static helper that takes a LocationInfo and returns the label, returning null for a null argument. That keeps the "no location yet" result GenerateNetworkParticipant relies on today. A property on LocationInfo would also work, but it could not cover the null case at the GenerateNetworkParticipant call site without another null-conditional. The formatting also belongs to how this class presents participants more than to the data holder. The explanatory comment moves onto the helper, and the call site keeps only the note that the result is null before any location has arrived.

The cache update in HandleAsyncZs checks ContainsKey, then either calls TryAdd or reads the indexer and calls Equals, with the early return hidden two levels deep. The rule is simple: if an equal location is already stored, stop; otherwise store the new one. TryGetValue followed by Equals on the stored value expresses the early exit in one condition, and a single indexer assignment covers both the insert and the replace. The stored value can never be null, because only freshly built LocationInfo objects go in, so calling Equals on it is safe. The one nuance is that TryAdd would not overwrite a value added concurrently while the indexer does. These protocol handlers probably run on one thread, and the stored result would be the newer location anyway, so I accept it.

Examples. For a push with REGION "bavaria" and COUNTRY_NAME "germany", both versions store Region "Bavaria" and CountryName "Germany" and produce "Bavaria, Germany". An empty REGION gives "Germany" in both. Sending that same push a second time finds an equal cached entry and returns before touching NetworkParticipants, exactly as the nested else branch does now. A statistics response for a client with no cached location still yields a null Location.

A test should pin the label for region-present, region-empty and missing-location cases through the statistics response. It should also check that a repeated identical location push does not replace the NetworkParticipants collection, while a changed one does.

@@ -231,6 +231,14 @@
 
         }
 
+        // Gives "Region, Country" when a region is known, otherwise the country name alone. A
+        // missing location gives null.
+        private static string FormatLocation(LocationInfo Location)
+        {
+            if (Location == null) return null;
+            return !string.IsNullOrEmpty(Location.Region) ? $"{Location.Region}, {Location.CountryName}" : Location.CountryName;
+        }
+
         private bool GenerateNetworkParticipant(JToken Participant, out NetworkParticipant ParticipantDetail)
         {
 
@@ -247,12 +255,10 @@
                 }
                 string role = Participant["ROLE"].ToString();
 
-                string location;
                 ClientLocationDetails.TryGetValue(clientId, out LocationInfo clientLocation);
 
-                // Gives "Region, Country" when a region is known, otherwise the country name
-                // alone. It is null if no location has arrived for this client yet.
-                location = !string.IsNullOrEmpty(clientLocation?.Region) ? $"{clientLocation?.Region}, {clientLocation?.CountryName}" : clientLocation?.CountryName;
+                // It is null if no location has arrived for this client yet.
+                string location = FormatLocation(clientLocation);
 
                 string userName = string.Empty;
                 // The agent's name comes from AgentDetails. Other roles use the URL-decoded
@@ -389,27 +395,18 @@
                     currentClientLocation.Region = rawClientRegion.CapitalizeEachWords();
                 }
 
+                // An identical location stops here, so a repeat message does not rebuild the
+                // participant list.
+                if (ClientLocationDetails.TryGetValue(clientId, out LocationInfo previousClientLocation) && previousClientLocation.Equals(currentClientLocation))
+                {
+                    return;
+                }
+
                 // Location updates are cached per client so later statistics responses can fill in
                 // Location.
-                if (!ClientLocationDetails.ContainsKey(clientId))
-                {
-                    ClientLocationDetails.TryAdd(clientId, currentClientLocation);
-                }
-                else
-                {
-                    if (!ClientLocationDetails[clientId].Equals(currentClientLocation))
-                    {
-                        ClientLocationDetails[clientId] = currentClientLocation;
-                    }
-                    else
-                    {
-                        // An identical location stops here, so a repeat message does not rebuild
-                        // the participant list.
-                        return;
-                    }
-                }
-
-                string location = !string.IsNullOrEmpty(currentClientLocation?.Region) ? $"{currentClientLocation?.Region}, {currentClientLocation?.CountryName}" : currentClientLocation?.CountryName;
+                ClientLocationDetails[clientId] = currentClientLocation;
+
+                string location = FormatLocation(currentClientLocation);
                 if (ClientNetworkDetails.TryGetValue(clientId, out NetworkParticipant participant))
                 {
                     if (participant?.Location != location)
